The parameter handler loads, saves and resets a whole parameter set, but it keeps no record of what was last saved. Once a window has put its values into the set, nothing can say whether they still match the parameter file, so they can be lost unnoticed. The handler should tell its callers whether the set holds unsaved values, and at which register addresses. Factory defaults, a successfully loaded file and a successfully saved file each count as saved. A value merely written differently, such as with leading zeros, is not a change. Loading, saving and value exchange keep behaving as they do.

The handler is the place where a parameter set gets its starting point. `NewParameterSet` calls `InitializeParameterValues` for the factory defaults, `OpenParameterSet` brings a file in, and `SaveParameterSet` writes `GetParameterValues()` out. After each of these the set is in a known state, but that knowledge is dropped at once. The methods return, and all that remains is the present values.

Then `SetHexValue` assigns straight into `GetParameterValues()[group][number]`. The old text is overwritten, so from that moment nobody can work out what the file contains without loading it again, and loading it again would replace the very values in question. That is the gap: the set has a present but no saved state to hold it against.

Two windows build on this handler, the PR-mode one and another that creates its own instance, and both listen to its read, write and error events. If each kept its own copy of the saved values, both would have to know when a load or save succeeded and how values are laid out. The handler already knows both things, so the comparison belongs here.

The simplest idea is a flag that `SetHexValue` raises and that loading, saving and resetting lower. I decide against it for two reasons. A window that stores its whole page probably calls `SetHexValue` for every field, touched or not, so the flag would go up on nearly every store. And a transfer from the drive probably fills the set without going through `SetHexValue`, so the flag would miss it. A flag also cannot say which addresses are concerned.

So I keep a copy of the values instead. `KeepSavedValues` copies every value into `savedValues`, group by group, and `GetUnsavedAddresses` compares the present values with that copy whenever it is asked. `HasUnsavedChanges` is just the question whether that list has any entries. Nothing has to be kept in step, a value that is changed and then changed back drops out by itself, and it does not matter which path altered the set.

The copy must be a real one. `GetParameterValues()` hands out the storage that `SetHexValue` writes into, so holding on to the returned rows would make both sides change together and the comparison would never find anything. Copying string by string into new arrays avoids that, and strings themselves cannot change underneath. The loops take their bounds from `GetParameterGroupNames().Length` and `GetParameterLength(group)`, the same bounds `Find` uses for its search.

The comparison itself needs care, because the same number can be written in more than one way. `SetHexValue` formats hexadecimal parameters as `X8` or `X4`, depending on the length of the text in `GetNewParameterValues()`, and a file may well carry a shorter spelling. Suppose a hexadecimal parameter is loaded as `1F` and its text in `GetNewParameterValues()` is not longer than four characters. If the window stores the unchanged value as `0000001F`, the set then holds `001F`. A plain string comparison would call that a change. `SameValue` pads both to eight digits and ignores case, gets `0000001F` twice, and leaves the address out. If the window stores `00000020`, the set holds `0020`, the padded texts differ, and the address is reported. Under the present code there is no way to tell these two cases apart.

Decimal parameters are compared as numbers. A file text of `005` against the `5` that `SetHexValue` produces is equal, and `FFFFFFFF` handed in becomes `-1`, which matches a saved `-1`. I use `int.TryParse` there rather than `int.Parse`, because the new question runs over the whole set and not only over the addresses a window picks. Some parameter may hold a text that is no plain integer, and asking about unsaved values must not throw because of it. When either side does not parse, the texts are compared exactly.

Missing values are settled first. Null and the empty string both mean that there is no value, so they are equal to each other and different from anything else. That also settles the time before any saved state exists. While `savedValues` is still null, every parameter that has a value counts as unsaved, which is honest, since none of it came from a file this handler knows of. I considered taking a copy in the constructor instead, but I do not want to rely there on the base form having filled its values when `base(false)` returns, so the field simply stays null until the first reset, load or save, and the comment on it says so.

Loading has two branches today: a file in the newer format returns directly from `OpenParameterFileNewFmt`, while an old one goes through `OpenParameterFile` and then `UpdateParameterContent(true)`. Both need the copy after success, and for the old format it must come after the content update, otherwise it would capture the values from before the load. I therefore bring the branches together on one `result`, keep the content update for the old format only, and take the copy last. Which loader is called for which format, the result and the error message are as before.

A load that fails leaves `savedValues` alone. Should the loader have altered some values before giving up, those then show up as unsaved against the previous state, which is the truthful answer. The same reasoning applies to saving: only when `SaveParameterFileNewFmt` returns true does the copy move on. A failed save still returns false with its message, and the values remain unsaved.

Transfers to and from the drive deliberately do not move the saved state. The question is whether the values are in a parameter file, and a finished write to the drive does not put them there. Likewise, values read from the drive that differ from the file are unsaved, and the user may well want to keep them. Mixing the two meanings in one answer would make it useless for deciding whether to offer saving, so the comment on `HasUnsavedChanges` spells this out.

There is a limit that callers should know. The handler sees only what has been put into the set, so a window has to store its fields before it asks. I state that on the property too. I add no question box to the handler, because when to ask, and about what, is for the window to decide, and the windows must not suddenly show something new. One point still has to be checked: that the group count and lengths stay fixed for the life of a handler. The copy has the layout of the moment it was taken, so a set that grew afterwards would reach beyond it.

Tests should pin the moves between states. After `NewParameterSet` the list is empty; after one `SetHexValue` with another number it holds exactly that address; after setting the old number back it is empty again. A successful save empties it and a failed one does not. Both file formats need a load followed by an empty list, since the old one depends on the order of the content update and the copy. The spelling cases `1F` against `001F` and `005` against `5` deserve their own checks, as does a handler that has never been reset, loaded or saved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -8,9 +9,15 @@
     /// The parameter list's transfers and parameter files without its window: the PR-mode window
     /// reads and writes the drive's whole parameter set and loads and saves it through this.
     /// Values are exchanged by register address ("0xGGCC") as eight hex digits.
+    /// The set can be compared with its saved state: the factory defaults or the parameter file,
+    /// whichever was loaded or saved last.
     /// </summary>
     internal class ServoParameterHandler : ParameterListForm
     {
+        // The values of the saved state, by group and number; null until the set is first reset,
+        // loaded or saved.
+        private string[][] savedValues;
+
         public ServoParameterHandler()
             : base(false)
         {
@@ -35,11 +42,21 @@
         }
 
         /// <summary>
+        /// True when the set holds values that differ from its saved state. A window stores its own
+        /// values first; transfers from and to the drive do not count as saving.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return GetUnsavedAddresses().Length > 0; }
+        }
+
+        /// <summary>
         /// A new set: the factory defaults.
         /// </summary>
         public void NewParameterSet()
         {
             InitializeParameterValues();
+            KeepSavedValues();
         }
 
         public void ReadAllParameters()
@@ -54,17 +71,23 @@
 
         public bool OpenParameterSet(string filename, out string errorMessage)
         {
-            if (!IsOldParFmt(filename))
-                return OpenParameterFileNewFmt(filename, out errorMessage);
-            bool result = OpenParameterFile(filename, out errorMessage);
+            bool oldFormat = IsOldParFmt(filename);
+            bool result = oldFormat
+                ? OpenParameterFile(filename, out errorMessage)
+                : OpenParameterFileNewFmt(filename, out errorMessage);
+            if (result && oldFormat)
+                UpdateParameterContent(true);
             if (result)
-                UpdateParameterContent(true);
+                KeepSavedValues();
             return result;
         }
 
         public bool SaveParameterSet(string filename, out string errorMessage)
         {
-            return SaveParameterFileNewFmt(filename, GetParameterValues(), out errorMessage);
+            if (!SaveParameterFileNewFmt(filename, GetParameterValues(), out errorMessage))
+                return false;
+            KeepSavedValues();
+            return true;
         }
 
         /// <summary>
@@ -118,6 +141,26 @@
             GetParameterValues()[group][number] = GetParameterType(group, number) == NumericalType.Hexadecimal
                 ? value.ToString(GetNewParameterValues()[group][number].Length > 4 ? "X8" : "X4")
                 : value.ToString();
+        }
+
+        /// <summary>
+        /// The addresses of the parameters whose value differs from the saved state, in the order
+        /// of the set; without a saved state, all parameters that have a value.
+        /// </summary>
+        public string[] GetUnsavedAddresses()
+        {
+            List<string> addresses = new List<string>();
+            int groupCount = GetParameterGroupNames().Length;
+            for (int group = 0; group < groupCount; group++)
+            {
+                for (int number = 0; number < GetParameterLength(group); number++)
+                {
+                    string saved = savedValues == null ? null : savedValues[group][number];
+                    if (!SameValue(GetParameterType(group, number), GetParameterValues()[group][number], saved))
+                        addresses.Add(GetParameterAddress(group, number));
+                }
+            }
+            return addresses.ToArray();
         }
 
         private bool Find(string address, out int group, out int number)
@@ -134,5 +177,31 @@
             number = -1;
             return false;
         }
+
+        // Copies the present values as the saved state; the set's own arrays change with every store.
+        private void KeepSavedValues()
+        {
+            string[][] values = new string[GetParameterGroupNames().Length][];
+            for (int group = 0; group < values.Length; group++)
+            {
+                values[group] = new string[GetParameterLength(group)];
+                for (int number = 0; number < values[group].Length; number++)
+                    values[group][number] = GetParameterValues()[group][number];
+            }
+            savedValues = values;
+        }
+
+        // Compares the numbers, not their spelling: "1F" and "001F" are the same value.
+        private static bool SameValue(NumericalType type, string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second);
+            if (type == NumericalType.Hexadecimal)
+                return string.Equals(first.PadLeft(8, '0'), second.PadLeft(8, '0'), StringComparison.OrdinalIgnoreCase);
+            int firstNumber, secondNumber;
+            if (int.TryParse(first, out firstNumber) && int.TryParse(second, out secondNumber))
+                return firstNumber == secondNumber;
+            return first == second;
+        }
     }
 }
